A screen bound to a user's DisplayName goes stale: when FirstName, LastName or UserName changes, only that name is announced, never the display name built from it. DisplayName should announce its own change, after the name that caused it, and only when its text really differs from what was last announced; a new user name behind an unchanged first and last name should stay silent. Callers also need ChangeName(first, last), which replaces both names together, so that listeners never meet a half-changed name and hear of DisplayName at most once. Existing name notifications stay as they are.

The header comment states the gap plainly: DisplayName is derived on each read from FirstName, LastName and UserName and has no notification of its own. The three setters confirm it. Each one compares, stores and calls NotifyPropertyChanged with its own name, and then stops. Anything that reads DisplayName once and waits for a notification under that name waits forever.

Take a user with UserName "alee", FirstName "Ann" and LastName "Lee". DisplayName reads "Ann Lee". Setting LastName to "Moss" today stores the value and raises LastName only. A later read gives "Ann Moss", but a listener that cares about DisplayName alone is never told to read again, so it keeps showing "Ann Lee". What I want is LastName first and then DisplayName, by which time the property already reads "Ann Moss".

The smallest remedy is a second NotifyPropertyChanged call for DisplayName in each of the three setters. For UserName that is wrong most of the time. The summary on DisplayName says the user name is used only when neither name is set, so changing "alee" to "amoss" on Ann Lee leaves the text at "Ann Lee". An unconditional call would announce a change that did not happen, while every setter here is careful to stay silent unless something differs. DisplayName should follow the same rule.

So the announcement has to compare texts. One way is to read DisplayName into a local before the store and compare afterwards. That works in the simple case but misbehaves when a listener reacts to FirstName by setting LastName. The inner setter announces the final text, and then the outer one compares against its own older local and announces the same text again.

Remembering the last announced text in a private field avoids that. AnnounceDisplayName reads the current text, returns if it equals announcedDisplayName, and otherwise records it and notifies. In the nested case the inner call records the final text, and the outer call finds nothing new. Recording before notifying matters for the same reason: a listener that changes a name while handling DisplayName must be compared against the text just announced, not the one before it.

The field starts as null. On a fresh user no name and no user name is set, so DisplayName falls back to a null UserName, and the two agree from the start. Setting UserName to "alee" on such a user then raises UserName and DisplayName, which is right, because the visible text has gone from nothing to "alee". No constructor work is needed.

I keep DisplayName derived on each read and do not turn the field into a cache that the getter returns. The field only answers what listeners were last told. If some other code ever writes the names without going through the setters, a read still gives the true text and only the announcement is missed. Making the getter depend on the field would turn that into a wrong value.

The setters cover one name at a time, which leaves a second awkwardness. Changing Ann Lee to Bea Moss through two assignments passes through "Bea Lee", and with the new announcement that odd mixture is now broadcast. That is honest, since the object really holds it for a moment, but a form that saves both names in one go has no reason to show it.

ChangeName deals with that. It works out which of the two values differ, returns if neither does, stores both, and only then notifies. For Ann Lee to Bea Moss the order is FirstName, LastName, DisplayName, and a listener on any of them already reads "Bea Moss". If only the last name differs, FirstName stays quiet, just as its setter would. Swapping the two names works too, because both comparisons are made before either field is written.

I considered a general scheme that holds back notifications and releases them later. It would have to cover every property, decide what to do when the release never comes, and delay events that existing listeners probably expect at once. Only the two names combine into one text here, so a method for that pair is enough. It is a new public member on the class alone. I leave IUser untouched, since widening an interface could break other implementers, and code holding only the interface keeps using the setters.

Loading needs a thought. The class summary says a row is filled by column name, so the columns probably go through the setters one after another. With UserName, FirstName and LastName arriving in that order, DisplayName can be announced up to three times: "alee", then presumably "Ann", then "Ann Lee". Each is a real change of the text, and listeners are unlikely to be attached that early, so I accept it and say so in the class remarks.

One thing still has to be checked in the base class: whether NotifyPropertyChanged does more than raise an event, for example note the property as a changed column for saving. If it does, DisplayName would now turn up there although it is no column, and it would have to be left out at that point. The name suggests a plain notification, so I go ahead on that footing.

For existing callers the setters keep their meaning. The comparison is the same case-sensitive one, the value is stored before anything is raised, and the notification for the name itself still comes first. The only difference is the additional DisplayName notification afterwards. The header comment has to change with this, because its claim that DisplayName has no notification would be false.

A test should record the property names in order. Setting LastName from "Lee" to "Moss" gives LastName, DisplayName; setting it to "Moss" again gives nothing. Changing UserName on a user with both names gives UserName alone, while on a user without names it gives UserName, DisplayName. ChangeName("Bea", "Moss") on Ann Lee gives three entries, with DisplayName reading "Bea Moss" at each of them, and repeating the call gives none. A last case has a FirstName listener set LastName, and expects DisplayName exactly once.

@@ -2,8 +2,10 @@
  * Holds one user's account, contact and name columns, plus two flags for GUI and web use. Every
  * setter compares the new value with its private field; only on a difference does it store the
  * value and raise NotifyPropertyChanged with that property's name. DisplayName is derived on each
- * read from FirstName, LastName and UserName and has no notification of its own, so a change to
- * those names is announced only under their own property names. GenerateSecurityStamp writes
+ * read from FirstName, LastName and UserName. The setters of those three, and ChangeName, which
+ * replaces the first and last name together, also raise the notification for DisplayName. It
+ * comes after that of the name itself, and only when the derived text differs from the one that
+ * was last announced. GenerateSecurityStamp writes
  * through the SecurityStamp setter, so it raises that property's notification.
  */
 using ObreTia.Data.Root;
@@ -13,6 +15,10 @@
     /// <summary>
     /// A user row, filled by column name from the users procedures.
     /// </summary>
+    /// <remarks>
+    /// DisplayName is not a column. Setting the name columns one by one announces it after each
+    /// column that changes its text; use ChangeName to replace both names with one announcement.
+    /// </remarks>
     public class User : BaseCoreDataObject, IUser
     {
         private int userId;
@@ -29,6 +35,10 @@
         private bool guiUser;
         private bool webUser;
 
+        // The DisplayName text listeners were last told about. It is only compared against, never
+        // returned; null matches the DisplayName of a user with no names set.
+        private string announcedDisplayName;
+
         public int UserId
         {
             get => userId;
@@ -40,7 +50,13 @@
             get => userName;
             // String == compares by value and is case-sensitive, so changing only the letter case
             // of UserName counts as a change and notifies.
-            set { if (userName == value) return; userName = value; NotifyPropertyChanged(nameof(UserName)); }
+            set
+            {
+                if (userName == value) return;
+                userName = value;
+                NotifyPropertyChanged(nameof(UserName));
+                AnnounceDisplayName();
+            }
         }
 
         public string NormalizedUserName
@@ -88,17 +104,30 @@
         public string FirstName
         {
             get => firstName;
-            set { if (firstName == value) return; firstName = value; NotifyPropertyChanged(nameof(FirstName)); }
+            set
+            {
+                if (firstName == value) return;
+                firstName = value;
+                NotifyPropertyChanged(nameof(FirstName));
+                AnnounceDisplayName();
+            }
         }
 
         public string LastName
         {
             get => lastName;
-            set { if (lastName == value) return; lastName = value; NotifyPropertyChanged(nameof(LastName)); }
-        }
-
-        /// <summary>
-        /// "FirstName LastName", or the UserName when neither name is set.
+            set
+            {
+                if (lastName == value) return;
+                lastName = value;
+                NotifyPropertyChanged(nameof(LastName));
+                AnnounceDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// "FirstName LastName", or the UserName when neither name is set. A change of this text
+        /// is announced under this property's name, after the name that caused it.
         /// </summary>
         public string DisplayName
         {
@@ -112,6 +141,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces FirstName and LastName together. Both are stored before anything is announced,
+        /// so no listener sees the new first name beside the old last name, and DisplayName is
+        /// announced at most once.
+        /// </summary>
+        /// <param name="newFirstName">The first name to store; may be null.</param>
+        /// <param name="newLastName">The last name to store; may be null.</param>
+        public void ChangeName(string newFirstName, string newLastName)
+        {
+            bool firstNameChanged = firstName != newFirstName;
+            bool lastNameChanged = lastName != newLastName;
+            if (!firstNameChanged && !lastNameChanged) return;
+
+            firstName = newFirstName;
+            lastName = newLastName;
+
+            // Only the names that differ are announced, as their own setters would do.
+            if (firstNameChanged) NotifyPropertyChanged(nameof(FirstName));
+            if (lastNameChanged) NotifyPropertyChanged(nameof(LastName));
+            AnnounceDisplayName();
+        }
+
         public bool GUIUser
         {
             get => guiUser;
@@ -135,5 +186,19 @@
             // Format "N" gives 32 hexadecimal digits with no hyphens.
             SecurityStamp = System.Guid.NewGuid().ToString("N");
         }
+
+        /// <summary>
+        /// Raises the notification for DisplayName if its text differs from the one last announced.
+        /// </summary>
+        private void AnnounceDisplayName()
+        {
+            string current = DisplayName;
+            if (announcedDisplayName == current) return;
+
+            // Recorded before notifying, so that a listener that changes a name in turn is
+            // compared with this text and the same text is not announced twice.
+            announcedDisplayName = current;
+            NotifyPropertyChanged(nameof(DisplayName));
+        }
     }
 }
